Closing the upload window does not reliably stop the upload. Only the Cancel button asks the worker to stop, so closing the window any other way leaves the files going up unseen. Even after Cancel, a run that finishes or fails around that moment can still raise UploadComplated or UploadError, and on success it sets DialogResult on a closed window, which throws. However the window is closed, the upload should stop once the piece being sent is answered, and neither event should follow. Failures should still be logged. Runs whose window stays open must behave as they do now.

Stopping an upload is tied to one button today. btnCancel_Click checks bgWorker.IsBusy, calls CancelAsync and then closes the window. Nothing else in that handler's neighbourhood reacts to the window going away, so closing it with Alt+F4 or from the title bar leaves the worker with no request to stop. The files keep going to the server although the user has every reason to think the upload is over.

The second half of the problem is what happens when such a run ends. OnWorkCompleted returns early only for e.Cancelled, and its comment assumes that a closed window always means a cancelled run. That does not hold. A run nobody cancelled finishes normally, the class raises UploadComplated with the list, and DialogResult = true then runs on a window that is no longer showing as a dialog. WPF answers that with an InvalidOperationException, on the UI thread, where it is probably unhandled.

The Cancel button does not fully escape this either. CancelAsync only sets a flag that the worker has to notice. If the user presses Cancel while the last piece of the last file is on its way, and the server accepts it, the file loop in DoWork simply runs out. Nothing after that loop looks at CancellationPending, so e.Cancel stays false and the run counts as complete. A refusal at the same moment goes through the throw in DoWork and arrives as e.Error, which raises UploadError for a window the user has already dismissed.

I want one place that knows the window is gone, and OnClosed is that place. It runs for every way of closing, and it runs only once the close has really happened, whereas OnClosing can still be vetoed and would then have stopped an upload whose window stays open. With the CancelAsync call in OnClosed, btnCancel_Click only needs to call Close, and the two routes cannot drift apart.

Cancelling alone is not enough, because there is always a gap between DoWork returning and OnWorkCompleted running on the UI thread. A close in that gap comes too late for e.Cancel. I also cannot ask bgWorker.CancellationPending in OnWorkCompleted, since BackgroundWorker resets it before raising RunWorkerCompleted. So the window keeps its own isClosed field, set in OnClosed and read in OnWorkCompleted. Both run on the UI thread, so it needs no lock.

I still add a check after the loop in DoWork. The field would be enough to keep the events quiet, but without the check a cancel during the last piece ends as a completed run, while the cancel itself was requested in good time. With it, e.Cancelled says what happened, and the field is left to cover the gap after DoWork returns and the runs that end in an exception.

Take a list of two files where the user presses Cancel while the final piece of the second is being sent, and the server accepts it. Under the present lines the loop ends, e.Cancelled is false and e.Error is null, so UploadComplated goes out and DialogResult = true throws on the closed window. Under the new lines the check after the loop finds CancellationPending true and sets e.Cancel, and OnWorkCompleted returns at its first test. Now take one file, the window closed with Alt+F4 and the server refusing the piece in flight. Today the exception is logged and UploadError is raised. Afterwards e.Error is still logged, then isClosed is true and the method returns with no event.

The order inside OnWorkCompleted matters. The logging has to come before the isClosed test, otherwise a real failure would vanish when the user happens to close the window at that moment. The test must also sit before the method's own Close call. That call sets isClosed through OnClosed, but by then the test has passed, so UploadError is still raised for a window that was open when the run failed. In both normal endings the worker is no longer busy when the window closes, so OnClosed cancels nothing.

The main window subscribes to both events and then calls StartUpload, and it needs no change. What it will notice is that a closed window now means silence, where it could previously get a late completion or error. A file the server had already accepted stays there; I make no attempt to undo it. Stopping between pieces depends on the sending loop looking at CancellationPending, which it probably does since the Cancel button already relies on it, but I should confirm that.

A test should pin down four cases: closing without the Cancel button requests cancellation, a close during the last piece raises neither event and throws nothing, a failure after closing is logged but raises no UploadError, and a failure with the window open still logs, closes and raises UploadError. An undisturbed run should still raise UploadComplated and return true to its caller.

@@ -20,6 +20,8 @@
     /// Uploads the files StartUpload is given, in pieces, to the file server's UploadCarveFile
     /// under each file's ServerFilePath. When all are sent it raises UploadComplated with the list
     /// and closes with DialogResult true; a failed file raises UploadError and closes.
+    /// Closing the window earlier, by the Cancel button or in any other way, stops the upload once
+    /// the piece being sent is answered, and neither event is raised after that.
     /// </summary>
     public partial class FileUploadWindow : Window
     {
@@ -33,6 +35,13 @@
         public const int PieceSize = 512 * 1024;
 
         private List<FileUploadModel> files;
+
+        /// <summary>
+        /// True once the window is closed. OnWorkCompleted needs it because the worker clears
+        /// CancellationPending before it reports completion. Used on the UI thread only.
+        /// </summary>
+        private bool isClosed;
+
         private readonly BackgroundWorker bgWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 
         public FileUploadWindow()
@@ -76,6 +85,12 @@
                     // exception into UploadError.
                     throw new Exception(string.Format("上传失败！{0}", file.LocalFilePath));
                 }
+            }
+            // A cancel that arrives while the last piece of the last file is being sent is seen by
+            // no check inside the loop, so without this one the run would end as completed.
+            if (bgWorker.CancellationPending)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -168,14 +183,26 @@
 
         private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled is checked first, because the Cancel button has already closed the window.
+            // Cancelled is checked first, because only a closed window cancels the run.
             if (e.Cancelled)
             {
                 return;
             }
             if (e.Error != null)
             {
+                // Logged before the check below, so that a failure is on record even when the
+                // window was closed in the meantime.
                 LogHelper.Error(e.Error);
+            }
+            // The window can also be closed after the worker last looked for a cancel, or while a
+            // piece is failing. The run is then not marked as cancelled, but nobody waits for its
+            // result, and setting DialogResult on a closed window throws.
+            if (isClosed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
                 Close();
                 if (UploadError != null)
                 {
@@ -193,12 +220,24 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Stops a running upload, whichever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            // The worker is no longer busy when OnWorkCompleted itself closes the window, so a
+            // finished run is not cancelled here.
+            if (bgWorker.IsBusy)
+            {
+                bgWorker.CancelAsync();
+            }
+            base.OnClosed(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (bgWorker.IsBusy)
-            {
-                bgWorker.CancelAsync();
-            }
+            // OnClosed cancels the upload.
             Close();
         }
     }
